The event providers for MatchItem and FindAll only let a caller drop one subscription per remove call, and only one whose delegate matches exactly. A caller that subscribed the same handler several times has to remove it that many times. A helper advised with a null delegate can never be removed at all, so the connection point stays held. Callers need one call per provider that ends every subscription on that event, releases the connection point so a later subscription starts fresh, and reports how many subscriptions it dropped.

Both providers keep an ArrayList of sink helpers, one per add call, and one connection point found lazily by Init. Each add call advises a new helper and stores its cookie, so each subscription is separate. remove_MatchItem and remove_FindAll scan that list in order and stop at the first helper whose delegate is non-null and equals the argument. They remove it from the list and unadvise its cookie. When celt, the count read before the removal, is 1 or less, they also call Marshal.ReleaseComObject on the connection point and set both fields to null.

That leaves several awkward cases. The providers' own comments point out that adding the same delegate twice creates two helpers, and each must be removed with its own call. A caller that wants to be sure it is fully unsubscribed has to remember how often it subscribed. The null check in the match condition has a worse effect. If add_MatchItem receives a null delegate, the helper is advised and stored, but no remove call can ever match it, because a helper whose m_MatchItemDelegate is null is skipped. While that helper is in the list, the list never reaches the point where celt is 1 at removal time, so the connection point is never released through the remove path.

There is one more case that a bulk operation handles. Init creates the list right after FindConnectionPoint succeeds, and Advise runs later in add_MatchItem. If Advise throws on the very first subscription, the provider holds a connection point and an empty, non-null list. A later remove call reads celt as 0, skips the loop and returns, so the connection point stays held. Dispose hands off to Finalize, which lives in the other part of the partial class.

What I want is one public method per provider that drops every subscription on its event. It unadvises each stored cookie, releases the connection point the same way the last single removal does, and returns how many subscriptions it dropped. The count lets a caller detect leaked duplicate subscriptions. Returning void would hide that for no reason, since the count costs nothing to keep. I will call the methods RemoveAllMatchItem and RemoveAllFindAll. Callers have to use these names, and they follow the event names the providers already expose. The explicit event accessors elsewhere in the program forward to add_MatchItem, remove_MatchItem, add_FindAll and remove_FindAll. None of those signatures change, so the accessors keep compiling and behaving as they do now.

One option would be a remove overload that removes every helper matching a given delegate. That still leaves null-delegate helpers stranded, and callers still need to know which delegates they used. Another option would be to make Dispose do the unadvising. But Dispose only forwards to Finalize, which is defined outside these lines, and a disposed provider is not meant to be used again. The new method leaves the provider reusable: the next add call finds m_ConnectionPoint null and runs Init, just as it does after the last single removal today.

The release code is now needed in two places per provider, so I am moving the three statements into a private ReleaseConnectionPoint method in each class. The method releases the runtime wrapper and clears m_ConnectionPoint and m_aEventSinkHelpers together. remove_MatchItem and remove_FindAll call it inside their existing celt <= 1 branch, so their behaviour is unchanged. The FindAll comment that describes the release moves into the helper's summary, and the remaining comment in remove_FindAll says the shared release clears both fields so the next add_FindAll calls Init. The FindEvents comment about celt being 1 or 2 stays accurate as it is.

Inside the new method I take the lock on the provider, just as the add and remove methods do. Without it, an add running in parallel could advise a helper after the loop has passed and then lose it when the list is cleared. If m_aEventSinkHelpers is null, the method returns 0 without touching anything. That covers a provider that never had a subscriber and one whose last subscriber is already gone. Otherwise it loops while the list count is above zero. Each pass takes the helper at index 0, removes it from the list, unadvises its cookie and adds one to the count. After the loop it calls ReleaseConnectionPoint and returns the count.

I do the list removal before Unadvise deliberately, to match the order in remove_MatchItem. If Unadvise throws partway through, the exception leaves the lock. The list then holds only the helpers that were never processed, and the connection point is still held. A second RemoveAll call continues with those helpers, and the usual remove path still works on them. I do not catch the exception. The single-removal path does not swallow COM errors either, and inventing a policy for them here would be a separate decision.

The list is never null while the connection point is set, and vice versa. Init assigns the connection point and then creates the list. A failed FindConnectionPoint throws before either field changes, and ReleaseConnectionPoint clears both. So whenever the method gets past the null check, m_ConnectionPoint is non-null and both Unadvise and ReleaseComObject are safe. That also covers the Advise-failure case: the list is empty, the loop runs zero times, the method returns 0, and the stranded connection point is released.

Here is an example. A caller subscribes delegate d to MatchItem twice and then passes null once, so the list holds three helpers. Today, remove_MatchItem(d) reads celt as 3, removes the first d helper and does not release. The second call reads celt as 2, removes the other d helper and does not release. From then on the null-delegate helper cannot be removed and the connection point stays held. With the new method, RemoveAllMatchItem returns 3 and unadvises all three cookies. Both fields end up null, and the next add_MatchItem runs Init again. Calling RemoveAllMatchItem a second time right away returns 0.

A second example uses FindAll with one subscription of delegate f. remove_FindAll(f) and RemoveAllFindAll both unadvise the one cookie and release the connection point. The only difference is that RemoveAllFindAll returns 1. For the common single-subscriber case, the two paths end in the same state.

The class summaries currently say that clients subscribe through add and unsubscribe through remove. I am adding a sentence to each that names the bulk method, so the documented ways to unsubscribe stay complete. The file header describes only single unsubscription and the last-helper release. That description stays true, so I leave it alone.

A test should pin down several things for each provider. The returned count should equal the number of advised helpers, including duplicates and null-delegate ones, and each of their cookies should be unadvised exactly once. After the call the connection point should be released, and a following add should cause a new FindConnectionPoint lookup. A second call should return 0 without calling Unadvise or ReleaseComObject. The empty-but-initialised state left by a failed first Advise should return 0 and still release the connection point. And single removals on a provider with two subscribers should still release only on the last one, since that path now goes through the shared helper.

@@ -28,6 +28,8 @@
     /// 
     /// Clients subscribe through FindEvents_Event.add_MatchItem() and unsubscribe through
     /// FindEvents_Event.remove_MatchItem().
+    /// RemoveAllMatchItem() drops every MatchItem subscription at once, including duplicates
+    /// and subscriptions made with a null delegate.
     /// After supplying an event sink, don't forget to call dispose to release
     /// the COM reference that will be held until clients remove their event sink from the event
     /// source.
@@ -137,9 +139,7 @@
                             // helpers, celt is 2 and only the Unadvise above happens.
                             if ((celt <= 1))
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             // Only the first match is removed, and leaving the loop also avoids
                             // indexing with the stale celt after RemoveAt has shortened the list.
@@ -149,6 +149,50 @@
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// This method is called by the client to unsubscribe every sink from the
+        /// _FindEvents.MatchItem() event at once. It returns how many subscriptions it removed.
+        /// </summary>
+        public int RemoveAllMatchItem()
+        {
+            lock (this)
+            {
+                // Without a helper list there is nothing to unadvise and no connection point to
+                // release.
+                if ((m_aEventSinkHelpers == null))
+                {
+                    return 0;
+                }
+                int cRemoved = 0;
+                // Each helper leaves the list before its cookie is unadvised, as in
+                // remove_MatchItem, so if an Unadvise call throws, the list holds only the
+                // helpers not yet processed. Helpers whose delegate is null, which
+                // remove_MatchItem can never match, are removed here as well.
+                while ((m_aEventSinkHelpers.Count > 0))
+                {
+                    FindEvents_SinkHelper sinkHelper = ((FindEvents_SinkHelper)(m_aEventSinkHelpers[0]));
+                    m_aEventSinkHelpers.RemoveAt(0);
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    cRemoved = (cRemoved + 1);
+                }
+                // The list is empty now, so the connection point is released just as when
+                // remove_MatchItem drops the last subscription.
+                ReleaseConnectionPoint();
+                return cRemoved;
+            }
+        }
+        
+        /// <summary>
+        /// Releases the runtime wrapper of the connection point and clears both fields, so that
+        /// the next add_MatchItem calls Init again. Callers hold the lock on the provider.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
         
         /// <summary>
@@ -182,6 +226,8 @@
     /// 
     /// Clients subscribe through IFindAllSink_Event.add_FindAll() and unsubscribe through
     /// IFindAllSink_Event.remove_FindAll().
+    /// RemoveAllFindAll() drops every FindAll subscription at once, including duplicates and
+    /// subscriptions made with a null delegate.
     /// After supplying an event sink, don't forget to call dispose to release
     /// the COM reference that will be held until clients remove their event sink from the event
     /// source.
@@ -279,12 +325,9 @@
                             // just become empty.
                             if ((celt <= 1))
                             {
-                                // Releasing the runtime wrapper drops this provider's COM
-                                // reference to the connection point; the fields are then cleared
-                                // so that the next add_FindAll calls Init.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                // The shared release drops this provider's COM reference and
+                                // clears both fields so that the next add_FindAll calls Init.
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -295,6 +338,48 @@
         }
         
         /// <summary>
+        /// This method is called by the client to unsubscribe every sink from the
+        /// IFindAllSink.FindAll() event at once. It returns how many subscriptions it removed.
+        /// </summary>
+        public int RemoveAllFindAll()
+        {
+            lock (this)
+            {
+                // Returns 0 without doing anything when no FindAll subscription is active.
+                if ((m_aEventSinkHelpers == null))
+                {
+                    return 0;
+                }
+                int cRemoved = 0;
+                // As in remove_FindAll, a helper leaves the list before its cookie is unadvised,
+                // and helpers with a null delegate are dropped here too.
+                while ((m_aEventSinkHelpers.Count > 0))
+                {
+                    IFindAllSink_SinkHelper sinkHelper = ((IFindAllSink_SinkHelper)(m_aEventSinkHelpers[0]));
+                    m_aEventSinkHelpers.RemoveAt(0);
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    cRemoved = (cRemoved + 1);
+                }
+                // This also releases a connection point whose first Advise failed and left the
+                // list empty, which remove_FindAll never reaches.
+                ReleaseConnectionPoint();
+                return cRemoved;
+            }
+        }
+        
+        /// <summary>
+        /// Releases the runtime wrapper, which drops this provider's COM reference to the
+        /// connection point, and clears both fields so that the next add_FindAll calls Init.
+        /// Callers hold the lock on the provider.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
         /// This method is called by the client or the parent interop assembly to create the
         /// event source object that implements IFindAllSink_Event.
         /// </summary>
